Picking a robot type from the key box only works halfway by keyboard. Typing narrows the result list, but getting a type shown still takes a mouse click on the list. That holds even when the typed key is complete and already listed. Return in the key box is accepted and then ignored, and the arrow keys do nothing for the list. Return in the list does not confirm anything either. Users should be able to type, move through the results and confirm with Return without leaving the keyboard. A complete key should show its type at once, and the key box should end up holding the key that was taken.

The key box today has three key handlers. PreviewKeyDown marks Return as an input key. KeyDown has a switch whose only case, Return, just breaks, so the key is accepted and then dropped. KeyPress forwards every character to GetRobotTypeByPressedKeys. That method rebuilds the text, checks it against the pattern for its length, refills lbxFilterResults with every key that contains it, and marks the key handled. Nothing in that chain ever touches the list's selection. The only path to ShowRobotType is lbxFilterResults_SelectedIndexChanged, so a robot type only appears on the page when someone clicks a list entry.

That is the gap. When the user types the last character of a key, the list may hold exactly that key, yet nothing is selected. lblVrkNo stays empty, and Validate still answers "No robot type selected!". Return, which PreviewKeyDown deliberately lets through, has no effect. Up and Down reach the text box and only move the caret inside a single line. So the wizard page has a half-built keyboard flow: the search is keyboard-driven, but the confirmation is not.

What I want is three behaviours that together close that flow. First, a complete typed key that is in the refreshed list gets selected right away. Second, Up, Down, Page Up and Page Down in the key box move the highlight through lbxFilterResults while the focus stays in the box. Third, Return, in the key box or in the list, takes an entry and writes its full key back into the key box. All three end in a list selection, so ShowRobotType keeps being the single place that fills the labels and RobotWpfRepresentation. I do not want a second way of showing a type.

For Return I need a clear order, because several candidates can exist at once. The highlighted entry wins, since an arrow move is the most recent thing the user did. Without a highlight, a complete typed key that is listed is taken. Failing that, the list's only entry is taken when there is exactly one. With several entries and no highlight, Return changes nothing. In every case the key is swallowed with Handled and SuppressKeyPress, so it never arrives in KeyPress as a character. That matches what happens today, where carriage return fails the letter-or-digit check and is marked handled there.

Writing the taken key back into txtChooseRobotbyKey matters. The list after typing comes from Contains, not from a prefix match. A partial entry like a middle fragment can therefore lead to a key that looks quite different from what was typed. Putting the full key into the box, with the caret at its end and no selection, keeps the box and the shown type in agreement. Setting Text raises no KeyPress, so the search does not run again and the list stays as it is.

I considered making the arrows also rewrite the key box, completion style, with the typed part left unselected. The selection rules in GetRobotTypeByPressedKeys suggest that idea, since it treats selected text as completion text. But the Contains search breaks it: the typed fragment is not necessarily a prefix of the highlighted key, so "typed part plus selected rest" would be wrong. The arrows therefore only move the list highlight, and Return is the one step that changes the box.

Navigation clamps at both ends instead of wrapping. With nothing highlighted, Down and Page Down start at the first entry and Up and Page Up start at the last. The page size is the number of rows that fit into the list's client height at its item height, with a minimum of one. A list that holds only the NO_ITEMS placeholder, which GetAllRobotTypes adds when the filters match nothing, is left alone. Highlighting the placeholder would only clear the outputs, because ShowRobotType rejects it. Equally, Return never takes the placeholder. Assigning an index that is already selected is skipped, so a repeated Return does not rebuild the shown type or touch the drive combo again through ShowRobotType.

Keys with a modifier are left to the text box, so Shift or Control combinations behave as before. The navigation keys are also added to the PreviewKeyDown switch as input keys, so the surrounding form cannot take them as dialog keys.

The result list needs its own Return handling for the same reason. A ListBox does not treat Return as an input key, so the hosting wizard could take it as a dialog key before KeyDown fires. The text box handlers are probably wired in InitializeComponent. The list has no key handler in this class, so I attach a PreviewKeyDown that marks Return as an input key, plus a KeyDown that confirms. I attach both in the constructor after the combo setup. Moving focus back to the key box on confirm is something I deliberately avoid. txtChooseRobotbyKey_Enter resets all four filter combos, and any selection change there runs the shared filter handler. That handler clears the outputs and resets the key box to the prefix, which would wipe exactly the selection that was just confirmed.

The auto-select for a complete key goes at the very end of GetRobotTypeByPressedKeys. That is after the list is refilled and the text and caret are set, and just before the key is marked handled. It only acts when the text has exactly VRK_NUMBER_LENGTH characters and equals a listed entry by ordinal comparison. Ordinal matches the Contains search, and the typed characters are already upper-cased. Backspace always produces shorter text, so it never auto-selects. Paths that return early, such as refused keys or Backspace emptying the box, never reach the new call.

Here is a first example. The user has typed a partial key and the list holds three keys, none highlighted. Today Down moves the caret to the end of the box and Return does nothing, so the labels stay empty. With the change, Down highlights the first of the three keys, ShowRobotType fills lblVrkNo, lblRobotsize, the mount and stroke labels and the picture, and a second Down moves to the second key. Return then writes that second key into the box with the caret after its last character.

A second example is typing the final character of a complete key. Today the list ends up holding that key, nothing is selected, and Validate fails on lblVrkNo. With the change, the key is selected at once and ShowRobotType runs. Its last line sets lblNodeType from the technology combo, so Validate's remaining checks depend only on what ShowRobotType already writes.

The list contents do not change at any point. Results of a page after typing or filtering are the same strings in the same order as today. Only the selection and the labels that follow from it differ. Validate, RobotWpfRepresentation and the filter handlers keep their meaning, and ModuleFactorySSeries still reads RobotWpfRepresentation only after a selection has set it. The comments on the key box handlers now describe only Return, so I update them and the class comment to name the navigation keys and the immediate selection.

A test should simulate the key presses of a complete key and check several things. lbxFilterResults has that key selected, lblVrkNo holds it, and Validate now returns true. The test should also check that a partial key leaves the selection at -1. For navigation, a test can raise KeyDown with Down twice on a list of several entries and expect SelectedIndex 1. Up at index 0 should stay at 0. Return after that should leave the key box text equal to the highlighted entry. Return with several entries and no highlight should leave both the box and the selection unchanged.

@@ -3,7 +3,10 @@
  * into txtChooseRobotbyKey or by narrowing a list with filter combo boxes, and then shows that
  * type's parameters in labels and a picture. Filter changes run GetAllRobotTypes and typed keys
  * run GetRobotTypeByPressedKeys; both refill lbxFilterResults, and selecting an entry there runs
- * ShowRobotType, which writes the output labels and RobotWpfRepresentation. The drive, technology
+ * ShowRobotType, which writes the output labels and RobotWpfRepresentation. A typed key that is
+ * complete and listed is selected at once; in the key box Up, Down, Page Up and Page Down move the
+ * highlight through the list, and Return there or in the list takes the highlighted, typed or only
+ * entry and writes its key back into the key box. The drive, technology
  * and POU combo boxes copy their own text into their labels. Validate reads only those labels, so
  * any value it checks must first be written there by these handlers.
  */
@@ -96,6 +99,11 @@
             cbxGenPouInstance.Items.AddRange(filterListGenPouInstance);
             cbxGenPouInstance.SelectedIndex = 0;
 
+            // The result list gets its key handlers here so Return there confirms the highlighted
+            // entry the same way as in the key box.
+            lbxFilterResults.PreviewKeyDown += lbxFilterResults_PreviewKeyDown;
+            lbxFilterResults.KeyDown += lbxFilterResults_KeyDown;
+
             // Fills the read-only fields of the debug panel, which lblName_MouseDown shows and
             // hides.
             tbxSommVersion.Text = new ModuleIdentification().Version.ToString();
@@ -167,34 +175,64 @@
         #region [ VRK-Selection ]
 
         /// <summary>
-        /// Marks Return as an input key so the text box receives it instead of the form handling it
-        /// as a dialog key.
+        /// Marks Return and the list navigation keys as input keys so the text box receives them
+        /// instead of the form handling them as dialog keys.
         /// </summary>
         private void txtChooseRobotbyKey_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Return:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
                     e.IsInputKey = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Return is accepted here and then ignored; no action is taken on it.
+        /// Drives lbxFilterResults from the key box: Up and Down move the highlight by one entry,
+        /// Page Up and Page Down by one visible page, and Return takes the highlighted, typed or
+        /// only entry. Keys pressed with a modifier are left to the text box.
         /// </summary>
         private void txtChooseRobotbyKey_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers != Keys.None) return;
+
             switch (e.KeyCode)
             {
                 case Keys.Return:
+                    // Return is swallowed even when nothing can be taken, so it never reaches the
+                    // key search as a character.
+                    ConfirmRobotTypeSelection();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                     break;
+                case Keys.Down:
+                    MoveResultSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveResultSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveResultSelection(VisibleResultRows());
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    MoveResultSelection(-VisibleResultRows());
+                    e.Handled = true;
+                    break;
             }
         }
 
         /// <summary>
         /// Text is rebuilt by GetRobotTypeByPressedKeys itself, which marks each key as handled so
-        /// the text box does not insert the character a second time.
+        /// the text box does not insert the character a second time. Return without a modifier
+        /// never arrives here, as txtChooseRobotbyKey_KeyDown suppresses its key press.
         /// </summary>
         private void txtChooseRobotbyKey_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -257,6 +295,24 @@
             lblInfoAlert.Visible= false;
         }
 
+        // Marks Return as an input key in the result list, so it reaches lbxFilterResults_KeyDown
+        // instead of being taken by the form as a dialog key.
+        private void lbxFilterResults_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return) e.IsInputKey = true;
+        }
+
+        // Return in the result list takes the highlighted entry and writes its key into the key
+        // box, the same as Return in the key box; the focus stays in the list.
+        private void lbxFilterResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return || e.Modifiers != Keys.None) return;
+
+            ConfirmRobotTypeSelection();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         // Used Motor-Technologie
         private void cbxSelectionTechnology_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -305,7 +361,8 @@
         private void GetRobotTypeByPressedKeys(object sender, KeyPressEventArgs e)
         {
             // Builds the text the box would hold after the key, checks it against the key pattern
-            // for its length, and lists every known type key that contains it.
+            // for its length, and lists every known type key that contains it; a complete key
+            // found in that list is also selected.
             var txtBx = sender as TextBox;
             if (txtBx == null) return;
 
@@ -428,6 +485,10 @@
                 txtBx.SelectionStart = pressedKeyContent.Length;
                 txtBx.SelectionLength = txtBx.Text.Length;
             }
+
+            // A complete key that is in the refreshed list is selected at once, which shows its
+            // parameters without Return or a click.
+            SelectTypedKeyIfComplete(pressedKeyContent);
 
             // Marks the key handled so the text box does not apply it on top of the text built
             // here.
@@ -713,6 +774,138 @@
         #endregion
 
 
+        #region [ Keyboard selection ]
+
+        /// <summary>
+        /// Takes the robot type the user points at and writes its key into the key box with the
+        /// caret at its end. The highlighted list entry wins; without one, a complete typed key
+        /// that is listed is taken, and failing that the list's only entry. Returns false and
+        /// changes nothing when none of these applies, e.g. with several entries and no highlight.
+        /// </summary>
+        private bool ConfirmRobotTypeSelection()
+        {
+            int index = IsRobotTypeEntry(lbxFilterResults.SelectedIndex) ? lbxFilterResults.SelectedIndex : -1;
+
+            if (index == -1)
+            {
+                index = FindResultIndex(txtChooseRobotbyKey.Text);
+            }
+
+            if (index == -1 && lbxFilterResults.Items.Count == 1 && IsRobotTypeEntry(0))
+            {
+                index = 0;
+            }
+
+            if (index == -1) return false;
+
+            SelectResult(index);
+
+            // Writing the full key back keeps the key box and the shown type in agreement, also
+            // when the entry was found by a fragment from the middle of the key.
+            var vrkNo = lbxFilterResults.Items[index].ToString();
+            txtChooseRobotbyKey.Text = vrkNo;
+            txtChooseRobotbyKey.SelectionStart = vrkNo.Length;
+            txtChooseRobotbyKey.SelectionLength = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the typed key in lbxFilterResults when it is complete and listed, which runs
+        /// ShowRobotType through the list's selection handler; a partial key selects nothing.
+        /// </summary>
+        private void SelectTypedKeyIfComplete(string typedKey)
+        {
+            int index = FindResultIndex(typedKey);
+            if (index != -1) SelectResult(index);
+        }
+
+        /// <summary>
+        /// Moves the highlight in lbxFilterResults by step entries, clamped to the first and last
+        /// entry instead of wrapping. With nothing highlighted a forward step starts at the first
+        /// entry and a backward step at the last. A list holding only the NO_ITEMS placeholder is
+        /// left alone, as selecting it would only clear the outputs.
+        /// </summary>
+        private void MoveResultSelection(int step)
+        {
+            int count = lbxFilterResults.Items.Count;
+            if (count == 0 || step == 0) return;
+            if (count == 1 && !IsRobotTypeEntry(0)) return;
+
+            int current = lbxFilterResults.SelectedIndex;
+            int target;
+            if (current == -1)
+            {
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(count - 1, current + step));
+            }
+
+            SelectResult(target);
+        }
+
+        /// <summary>
+        /// Number of entries that fit into the visible part of lbxFilterResults, used as the step
+        /// for Page Up and Page Down; never less than one.
+        /// </summary>
+        private int VisibleResultRows()
+        {
+            int itemHeight = lbxFilterResults.ItemHeight;
+            if (itemHeight <= 0) return 1;
+
+            return Math.Max(1, lbxFilterResults.ClientSize.Height / itemHeight);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry equal to vrkNo, compared ordinally like the key search,
+        /// or -1 when vrkNo is not exactly VRK_NUMBER_LENGTH long or not listed.
+        /// </summary>
+        private int FindResultIndex(string vrkNo)
+        {
+            if (string.IsNullOrEmpty(vrkNo) || vrkNo.Length != ConstantsScaraSeries.VRK_NUMBER_LENGTH) return -1;
+
+            for (int i = 0; i < lbxFilterResults.Items.Count; i++)
+            {
+                if (!IsRobotTypeEntry(i)) continue;
+
+                if (string.Equals(lbxFilterResults.Items[i].ToString(), vrkNo, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when index points at a real robot type entry, i.e. it is inside the list and the
+        /// entry is not the NO_ITEMS placeholder.
+        /// </summary>
+        private bool IsRobotTypeEntry(int index)
+        {
+            if (index < 0 || index >= lbxFilterResults.Items.Count) return false;
+
+            return !object.Equals(lbxFilterResults.Items[index], NO_ITEMS);
+        }
+
+        /// <summary>
+        /// Selects the entry at index in lbxFilterResults. An index that is already selected is
+        /// not assigned again, so the shown type is only rebuilt when the highlight really moves.
+        /// </summary>
+        private void SelectResult(int index)
+        {
+            if (index < 0 || index >= lbxFilterResults.Items.Count) return;
+
+            if (lbxFilterResults.SelectedIndex != index)
+            {
+                lbxFilterResults.SelectedIndex = index;
+            }
+        }
+
+        #endregion
+
+
         #region [ Infopart generic ]
 
         /// <summary>
